The contact search treats whatever the user types as one piece of text that has to sit inside a single column. Typing part of a name together with a postal code finds nothing, even when the contact has both. A row should match when every word of the term appears in some searched column, in any order, with extra spaces ignored. Text in double quotes should still be sought as one phrase. Terms of more than eight words should be sought whole, as today. Page counts and pages must keep agreeing, and the optional extra predicate must still narrow the result.

Both GetWPages and GetWPag turn the search term into a single parameter, busqueda, whose value is the whole term between two % signs. Every column test in the OR chain compares against that one value. So the term has to appear in one column exactly as typed, spaces included, and no combination of columns can satisfy it.

Take a row whose ContactoNombreCompleto contains Mariana and whose Fiscal_codigo_postal is 25001, with no column holding both. The term ana becomes %ana% and finds it, and so does 25001. The term ana 25001 becomes %ana 25001%, which no column contains, so the row is lost just when the user tries to be more precise. The view brings contact and fiscal data together in one row, so mixing them in one search is a natural thing to want.

The rule I want is one test of the whole OR chain per word, with those tests joined by AND. For ana 25001 the parameters become busqueda with %ana% and busqueda1 with %25001%. The first group is satisfied by the name, the second by the postal code, and the row comes back. Reversing the words gives the same answer, because each group is independent of the others. Adding a word can only narrow the result.

The chain already exists as text in both methods, written against @busqueda. I keep it as the condition for one word and build the full filter from it: CondicionPorPalabra repeats the text once per parameter and swaps in that parameter's name. The replacement always starts from the untouched chain, so busqueda1 is never rewritten a second time. Splitting the term and naming the parameters goes into ParametrosBusqueda. With both methods using the same two helpers, a page count and its pages split the term identically.

I considered joining the columns into one long string and matching the words against that. It would need null handling for every column, and a phrase could match across the seam between two unrelated values. Filtering in memory after the query is worse still, since Count, Skip and Take have to work on the filtered rows in the database. Repeating the chain stays within the Entity SQL the methods already send.

The extra predicate needs care. Today its opening text, "(it." plus sqlAnd plus " AND (", goes into sqlwhere before the chain, and "))" closes it afterwards. If that prefix were still in the string when the chain is repeated, the predicate would be repeated too and the parentheses would go wrong. So sqlwhere holds only the chain until the words have been combined, and the predicate is wrapped around the finished search. With Fk_persona = 'X' the outer shape is still the predicate AND the parenthesised search. A term alone, a predicate alone and neither keep their own branches.

Grouping matters because AND binds tighter than the || used in the chain. Without parentheses, the last column test for one word would pair with the first test for the next, and a row could pass on a single word. CondicionPorPalabra therefore puts each repetition in its own pair. For a one-word term that means one redundant pair around the same chain and the same %ana% value, so ordinary single-word searches return what they return now.

For several words the new result contains the old one: a column that contains the full text also contains each of its words. The price is looser matching. A telephone number typed with spaces, say 973 12 34, now matches rows holding those digit groups in different places. That is why quotes matter: "973 12 34" in double quotes yields one parameter, %973 12 34%, exactly what the unquoted term sends today. A user who wants the strict phrase search can still have it.

The splitting pattern has to behave on untidy input. A quoted text counts as a phrase only if it holds at least one visible character; otherwise the quotes are read as ordinary characters. An unclosed quote likewise stays part of its word. Since the methods reach this point only when the term is not blank, there is always at least one word, so the filter never ends up with an empty pair of parentheses. No word is empty either, which avoids a %% pattern that would accept any non-null value. Leading and trailing spaces stop mattering: ana with a space after it sends %ana% instead of requiring that space in the column.

Each word repeats the entire chain, so the query grows with the number of words. A paragraph pasted into the search box is a cheap single-parameter query today and could become a very large expression. I cap the split at eight words; beyond that the term is sent whole, as now, quotes included. Eight is a judgement, not a measured limit, but it is probably more than anyone types when looking for a contact. The jump at nine words is a little abrupt, though it keeps long terms working and is easy to explain.

The signatures of GetWPages and GetWPag stay the same, and RepositoryFactory and UnitOfWork only construct the repository, so neither needs to change. The text splitting needs the regular expressions namespace from the standard library. The comments that describe a single @busqueda parameter, a bare OR chain for a term alone, and parentheses opened before the chain would become false, so they have to follow the code. The summary at the top of the file should also state the word rule, because callers pass the term straight through.

Tests should pin the Mariana and 25001 row: found by ana 25001 and by 25001 ana, not found when a third word matches nothing. A quoted phrase should demand adjacency, and stray quotes or doubled spaces should not raise an error. A predicate that excludes the row must keep it out for a two-word term. A nine-word term should match only as a whole. For each of these, GetWPages should agree with the number of non-empty pages GetWPag serves.

@@ -1,7 +1,9 @@
 /*
  * Serves V_Contactos rows to callers that exchange ObjGlobal objects. It offers lookups by string
  * Id, a free-text search over many contact, person, ROPO and fiscal columns, and page counts and
- * pages of that search. GetWPages and GetWPag build the same Entity SQL filter from a search term
+ * pages of that search. A row matches when every word of the term appears in some of those columns;
+ * text in double quotes counts as one word, and very long terms are sought whole.
+ * GetWPages and GetWPag build the same Entity SQL filter from a search term
  * and an optional extra predicate, so a page count from one matches the pages served by the other
  * when both get the same arguments. Most queries go through the lazily created db context, but
  * GetById uses the ObjectSet of the context handed to the constructor.
@@ -12,6 +14,7 @@
 using System.Data.Objects.DataClasses;
 using System.Data.Entity;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Globales;
 
 namespace CalreNix
@@ -92,6 +95,42 @@
         {
             return db.V_Contactos.SingleOrDefault(e => e.Id == Id) != null;
         }
+
+        /// <summary>
+        /// Most words a search term is split into. Each word repeats the whole OR chain in the
+        /// query, so a longer term is sought as a single text instead.
+        /// </summary>
+        private const int MAX_PALABRAS = 8;
+
+        /// <summary>
+        /// Turns a search term that is not blank into one LIKE parameter per word, named busqueda,
+        /// busqueda1, busqueda2 and so on. Text between double quotes counts as one word.
+        /// </summary>
+        private static ObjectParameter[] ParametrosBusqueda(string termino)
+        {
+            // A quoted text needs at least one visible character; any other quote is just part of
+            // its word. A term that is not blank therefore always gives at least one word.
+            string[] palabras = Regex.Matches(termino, "\"([^\"]*[^\"\\s][^\"]*)\"|\\S+")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value)
+                .ToArray();
+
+            if (palabras.Length > MAX_PALABRAS)
+                palabras = new string[] { termino };
+
+            return palabras
+                .Select((palabra, i) => new ObjectParameter("busqueda" + (i == 0 ? "" : i.ToString()), "%" + palabra + "%"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Repeats a condition written against @busqueda once per parameter and joins the copies
+        /// with AND, each in its own parentheses because AND binds tighter than ||.
+        /// </summary>
+        private static string CondicionPorPalabra(string condicion, ObjectParameter[] parametros)
+        {
+            return "(" + String.Join(") AND (", parametros.Select(p => condicion.Replace("@busqueda", "@" + p.Name)).ToArray()) + ")";
+        }
         
         
         /// <summary>
@@ -105,20 +144,14 @@
             try
             {
                 // There are four filter shapes. Term plus predicate gives (it.<sqlAnd> AND
-                // (<search>)), a term alone gives just the OR chain, a predicate alone gives
+                // (<search>)), a term alone gives just the search, a predicate alone gives
                 // (it.<sqlAnd>), and neither gives 1=1, which matches every row. Null, empty and
                 // whitespace-only inputs all count as absent.
                 if (!String.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    // The term travels as the @busqueda parameter wrapped in %, so each LIKE finds
-                    // it anywhere in a column: ana becomes %ana% and matches Mariana.
-                    parametros = new ObjectParameter[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
-
-                    // sqlAnd is inserted as Entity SQL text after the it. alias, so it must begin
-                    // with a member name and form a whole predicate, such as Fk_persona = 'X'. The
-                    // parentheses opened here are closed by the )) appended after the OR chain.
-                    if (!System.String.IsNullOrWhiteSpace(sqlAnd))
-                        sqlwhere += "(it." + sqlAnd + " AND (";
+                    // Each word travels as its own parameter wrapped in %, so each LIKE finds it
+                    // anywhere in a column: ana becomes %ana% and matches Mariana.
+                    parametros = ParametrosBusqueda(sqlWhere);
 
                     // Codigo_contacto is cast to a string so LIKE can compare it as text; the
                     // other columns are used as they are. || is the Entity SQL OR joining each
@@ -161,8 +194,13 @@
                     sqlwhere += "  ||  it.Fiscal_provincia LIKE @busqueda";
                     sqlwhere += "  ||  it.Fiscal_codigo_postal LIKE @busqueda";
 
+                    // Up to here sqlwhere is the OR chain for one word; every word must pass it.
+                    sqlwhere = CondicionPorPalabra(sqlwhere, parametros);
+
+                    // sqlAnd is inserted as Entity SQL text after the it. alias, so it must begin
+                    // with a member name and form a whole predicate, such as Fk_persona = 'X'.
                     if (!System.String.IsNullOrWhiteSpace(sqlAnd))
-                        sqlwhere += "))";
+                        sqlwhere = "(it." + sqlAnd + " AND (" + sqlwhere + "))";
                 }
                 else if ((!System.String.IsNullOrWhiteSpace(sqlAnd)))
                     sqlwhere += "(it." + sqlAnd + ")";
@@ -196,10 +234,7 @@
             {
                 if (!String.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    parametros = new ObjectParameter[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
-
-                    if (!System.String.IsNullOrWhiteSpace(sqlAnd))
-                        sqlwhere += "(it." + sqlAnd + " AND (";
+                    parametros = ParametrosBusqueda(sqlWhere);
 
                     sqlwhere += "  CAST( it.Codigo_contacto AS System.String) LIKE @busqueda";
                     sqlwhere += "  ||  it.ContactoNombreCompleto LIKE @busqueda";
@@ -239,8 +274,10 @@
                     sqlwhere += "  ||  it.Fiscal_provincia LIKE @busqueda";
                     sqlwhere += "  ||  it.Fiscal_codigo_postal LIKE @busqueda";
 
+                    sqlwhere = CondicionPorPalabra(sqlwhere, parametros);
+
                     if (!System.String.IsNullOrWhiteSpace(sqlAnd))
-                        sqlwhere += "))";
+                        sqlwhere = "(it." + sqlAnd + " AND (" + sqlwhere + "))";
                 }
                 else if ((!System.String.IsNullOrWhiteSpace(sqlAnd)))
                     sqlwhere += "(it." + sqlAnd + ")";
